A start tile with an enabled predicate looks exactly the same whether it is usable or not. When the predicate returns false, a tap silently does nothing, so users see a live-looking button that ignores them. The image tile cannot take a predicate at all.

Disabled tiles should look disabled: a greyed caption and border, and a dimmed icon on image tiles. Callers need a public way to re-check the state after whatever drives the predicate has changed. Tiles without a predicate must look and behave exactly as they do today.

Today CStartButton accepts an optional `Func<bool>` named `m_IsCurrentlyEnabled` and uses it in two places. It hands it to `AddTapGesture` when `GetMainView` builds the view for the first time. It also checks it again in `OnStartAction` before invoking `m_StartAction`. Nothing about the appearance depends on it. `CreateLabel` always colours the text with the static `FGColor`, and `CreateMainView` always gives the frame a `FGColor` border. A tile whose predicate is false therefore looks identical to an active one, and tapping it simply has no effect. The gating is there, but the user cannot see it, which is the gap I want to close.

The first thing I need is a colour for the disabled look. I follow the existing pattern of `FGColor`, a public static shared by every button, and add a second static, `DisabledFGColor`, defaulting to `Color.Gray` from Xamarin.Forms, which the file already imports. Apps that want a different grey can set it once, in the same way they would set `FGColor`.

I considered simply choosing the colour inside `CreateLabel` and `CreateMainView` according to the predicate. That would only fix the state at creation time. The predicate is a function precisely because the answer changes while the page is open, so a snapshot at build time would soon be stale. Changing colours at build time also would not cope with subclasses that restyle things after `base.CreateMainView`. In the program, a text-size button overrides both `CreateMainView` and `GetFontSize`, so a creation-time approach is fragile.

Instead I add a public `RefreshEnabledState()` that re-evaluates the predicate on demand and switches the look. It must be public because only the owning page knows when the inputs to the predicate have changed. The task does not name it, but callers will have to call it. It does nothing while `m_MainView` is still null, since there is nothing to colour before the first `GetMainView`.

The awkward part is restoring the enabled look. I do not want to repaint with `FGColor` on re-enable, because a subclass, or a caller reaching into the public `m_Label` and `m_MainFrame`, may have set other colours. So when switching to disabled, the method remembers the label's current `TextColor` and the frame's current `BorderColor` in two private fields, then paints both with `DisabledFGColor`. When switching back, it restores exactly those remembered values. A private `m_ShownAsDisabled` flag records which look is on screen. If the evaluated state already matches the flag, the method returns early. That keeps repeated calls cheap, and it means the colours are saved only once per disabled phase and never overwritten with the grey.

To evaluate the predicate I move the expression from `OnStartAction`, `m_IsCurrentlyEnabled == null || m_IsCurrentlyEnabled()`, into a private helper `EvaluateEnabled()`. `OnStartAction` then uses the helper, so the null-means-enabled rule lives in one place. I keep the helper private so that it cannot collide with a member of the same name in one of the several subclasses. The existing comment about null predicates and null actions moves onto the helper and the invoke line, where it is still true.

I also guard `m_Label` and `m_MainFrame` against null inside the refresh. The base `CreateMainView` always sets both, but `CreateMainView` is virtual, and an override that skips the base call would otherwise crash on the first refresh.

Two automatic refresh points make the feature useful without any caller action. `GetMainView` calls `RefreshEnabledState()` right after creating the view and attaching the tap gesture, so a tile built while its predicate is false already comes up grey. `OnStartAction` calls it after invoking the action, because an action very often changes the very state the predicate reads, as with a toggle or a step that runs once. Subclasses that override `OnStartAction` without calling base, as the picker probably does, lose only this second refresh point. Their callers can still refresh explicitly.

For the image variant, the base refresh already greys `m_Label`, which sits in the stack. It also recolours `m_MainFrame`, which this variant builds but does not return, so that part is harmless. The icon is private to the subclass, so I add a protected virtual hook, `ApplyEnabledAppearance(bool)`, which is empty in the base and is called at the end of each real state change. `CStartButtonWithImage` overrides it to set `m_Image.Opacity` to 1.0 when enabled and 0.5 when disabled. To let image tiles be disabled at all, its constructor gains a trailing optional `Func<bool> _IsCurrentlyEnabled = null`, which is passed through to the base. Existing four-argument calls compile unchanged and behave as before.

Compatibility is straightforward. With a null predicate, `EvaluateEnabled()` is always true and `m_ShownAsDisabled` starts false. The refresh in `GetMainView` and the one after each action therefore return early, and no colour or opacity changes. The calls in the program that pass null, from the on/off control and the filter items to the update dialog, look exactly as they do now. `m_Bezeichnung`, `GetMainView`'s caching, and the gesture wiring are untouched. The only observable differences are for tiles that do pass a predicate, and those are the intended ones.

Here is a concrete case. Take `AddStartButton("Senden", action, () => false)` with default colours. Currently the label text and frame border are `MFColors.m_MFBlau` and stay that way, and taps are swallowed. With the new code, the first `GetMainView` shows the text and border in `Color.Gray`. If the predicate then starts returning true and the page calls `RefreshEnabledState()`, both go back to `m_MFBlau`, the value remembered when greying. A second example: an image tile whose predicate flips to false. The label turns gray, and the icon's opacity drops from 1.0 to 0.5.

Edge cases to keep in mind are the following. Calling the refresh before `GetMainView` is a no-op, and a later first `GetMainView` applies the right state anyway. A predicate that throws would now throw from `GetMainView` as well, not only from a tap. I think that is acceptable, since it would already throw on tap today. If `FGColor` is changed after a tile is built while disabled, re-enabling restores the old colour, which is consistent with the existing rule that `FGColor` must be set before views are built. The file header and the `GetMainView` comment need updating to describe the new behaviour.

A test should pin down the following. A tile without a predicate keeps `FGColor` on label and border through `GetMainView`, a refresh, and a tap. A tile whose predicate is false shows `DisabledFGColor` right after `GetMainView`. Flipping the predicate and refreshing restores custom colours set on `m_Label` before the disable, not `FGColor`. Repeated refreshes in the disabled state do not lose the remembered colours. For the image tile, the icon opacity follows the state, and the four-argument constructor still produces an always-enabled tile.

@@ -3,6 +3,9 @@
  * tapped, but only while an optional enabled predicate returns true. The view is created on the
  * first call to GetMainView and cached after that. The image variant replaces the frame with a
  * horizontal stack of an embedded icon and the label.
+ * While the enabled predicate returns false the caption and the frame border are drawn in
+ * DisabledFGColor (and the icon of the image variant is dimmed); RefreshEnabledState re-evaluates
+ * the predicate after whatever it depends on has changed.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +40,12 @@
     /// </summary>
     public static Color FGColor = MFColors.m_MFBlau;
 
+    /// <summary>
+    /// Colour used for the caption and the frame border while the enabled predicate returns
+    /// false. Like FGColor it is shared by every button.
+    /// </summary>
+    public static Color DisabledFGColor = Color.Gray;
+
 
     protected ObbeNex.Pages.T_StartAction m_StartAction;
     protected Func<bool> m_IsCurrentlyEnabled;
@@ -98,9 +107,13 @@
         }
 
     View m_MainView;
-    /// <summary>
-    /// Only the first call builds the view and attaches the tap gesture, so OtherMainContent is
-    /// ignored on later calls.
+    private bool m_ShownAsDisabled;
+    private Color m_EnabledLabelColor;
+    private Color m_EnabledBorderColor;
+
+    /// <summary>
+    /// Only the first call builds the view, attaches the tap gesture and applies the disabled look
+    /// if the predicate returns false, so OtherMainContent is ignored on later calls.
     /// </summary>
     public virtual View GetMainView(View OtherMainContent = null)
         {
@@ -108,17 +121,75 @@
             {
             m_MainView = CreateMainView(OtherMainContent);
             m_MainView.AddTapGesture(OnStartAction, m_IsCurrentlyEnabled);
+            RefreshEnabledState();
             }
 
         return m_MainView;
         }
 
+    /// <summary>
+    /// Re-evaluates the enabled predicate and greys out the caption and the frame border while it
+    /// returns false. The colours in use before are restored when it returns true again. Does
+    /// nothing before the view has been created.
+    /// </summary>
+    public void RefreshEnabledState()
+        {
+        if (m_MainView == null)
+            return;
+
+        bool bEnabled = EvaluateEnabled();
+        if (bEnabled == !m_ShownAsDisabled)
+            return;
+
+        if (!bEnabled)
+            {
+            if (m_Label != null)
+                {
+                m_EnabledLabelColor = m_Label.TextColor;
+                m_Label.TextColor = DisabledFGColor;
+                }
+            if (m_MainFrame != null)
+                {
+                m_EnabledBorderColor = m_MainFrame.BorderColor;
+                m_MainFrame.BorderColor = DisabledFGColor;
+                }
+            }
+        else
+            {
+            if (m_Label != null)
+                m_Label.TextColor = m_EnabledLabelColor;
+            if (m_MainFrame != null)
+                m_MainFrame.BorderColor = m_EnabledBorderColor;
+            }
+
+        m_ShownAsDisabled = !bEnabled;
+        ApplyEnabledAppearance(bEnabled);
+        }
+
+    /// <summary>
+    /// Called whenever the shown state changes, after the caption and border have been updated.
+    /// Subclasses can dim additional content here.
+    /// </summary>
+    protected virtual void ApplyEnabledAppearance(bool bEnabled)
+        {
+        }
+
+    private bool EvaluateEnabled()
+        {
+        // A null predicate counts as always enabled.
+        return m_IsCurrentlyEnabled == null || m_IsCurrentlyEnabled();
+        }
+
 
     protected virtual void OnStartAction()
         {
-        // A null predicate counts as always enabled, and a null action does nothing.
-        if (m_IsCurrentlyEnabled == null || m_IsCurrentlyEnabled())
+        // A null action does nothing. The action may change what the predicate depends on, so the
+        // look is refreshed afterwards.
+        if (EvaluateEnabled())
+            {
             m_StartAction?.Invoke();
+            RefreshEnabledState();
+            }
         }
     }
 
@@ -128,8 +199,8 @@
     private string m_ResName;
     System.Reflection.Assembly m_Assembly;
 
-    public CStartButtonWithImage(string Bezeichnung, ObbeNex.Pages.T_StartAction _StartAction, string _ResName, System.Reflection.Assembly _Assembly)
-        :base(Bezeichnung, _StartAction)
+    public CStartButtonWithImage(string Bezeichnung, ObbeNex.Pages.T_StartAction _StartAction, string _ResName, System.Reflection.Assembly _Assembly, Func<bool> _IsCurrentlyEnabled = null)
+        :base(Bezeichnung, _StartAction, _IsCurrentlyEnabled)
         {
         m_ResName = _ResName;
         m_Assembly = _Assembly;
@@ -170,6 +241,12 @@
         return MainStack;
         }
 
+    protected override void ApplyEnabledAppearance(bool bEnabled)
+        {
+        if (m_Image != null)
+            m_Image.Opacity = bEnabled ? 1.0 : 0.5;
+        }
+
 
     }
 }
